A COM caller that waits on a countdown from a thread owning windows freezes its user interface until the count reaches zero or the timeout passes. If a worker has to hand something back to that thread before it signals, neither side can continue, and a wait without limit never ends. Callers need a way to wait that keeps handling the calling thread's window messages, with the same choices of timeout and cancellation token as the existing waits and the same results. The existing waits must behave exactly as they do today.

The waits in this wrapper go straight to the inner event. The one with a token calls _CountdownEvent.Wait(cancellationToken), the one with a TimeSpan returns _CountdownEvent.Wait(timeout), and the one with milliseconds and a token returns _CountdownEvent.Wait(millisecondsTimeout, cancellationToken). Each is a single blocking call, so the calling thread does nothing else until the count reaches zero, the time runs out or the token is cancelled. That is right for a background thread. It is awkward for a thread that owns windows, which is a common place for a COM caller to be.

While the thread sits in that call, its ordinary window messages stay in the queue. The runtime may let some COM traffic through on a single-threaded apartment, but painting, input and posted callbacks cannot be relied on. The visible effect is a frozen window. The worse effect is a deadlock: a worker that must run something on the waiting thread before it calls Signal waits for that thread, and that thread waits for the worker's signal.

Take a count of 1 and a worker that synchronously invokes a callback on the window thread and then signals. If the window thread calls the token overload with a token nobody cancels, the callback never runs, the signal never comes and the call never returns. With a limit of 5000 milliseconds the present code returns false after about five seconds, though the work was ready to finish long before. Nothing is wrong with the count itself. The waiting side simply gives the message queue no turn.

I do not want to change what Wait does. Handling messages inside a wait lets arbitrary handlers run in the middle of the caller's code, and a caller who relies on Wait being a plain block would get re-entrancy it never asked for. So the behaviour goes into a separate method name, WaitPumpingMessages, and the existing overloads keep their bodies and their dispatch ids. The caller chooses the re-entrancy knowingly by choosing the name.

The caller could write such a loop itself from Wait with a short timeout and a call that handles events. Every caller would then have to get the remaining time, the final check and the unlimited case right, and a script host may have no good clock for it. Waiting on the WaitHandle property together with the message queue would wake more promptly, but it needs native calls and more care with handles. Short waits on the inner event stay within what this file already uses, since System.Windows.Forms is imported and offers Application.DoEvents.

All the new overloads lead to one private method, PumpUntilSet, which takes a limit in milliseconds and a token. It blocks on the inner event for at most MessagePumpInterval, which is 15 milliseconds, and returns true as soon as the event is set. If the slice passes without that and time remains, it lets the thread handle its queued messages and goes round again. Fifteen milliseconds is short enough for a window to feel alive and long enough that the thread mostly sleeps. A signal from another thread still ends the slice at once, so a normal wake-up is not delayed by the interval.

In the deadlock example the first slice ends after about 15 milliseconds with the count still at 1. DoEvents then runs the worker's callback, the worker is free to go on and signals, and the next slice returns true or is cut short by the signal. The overload without a timeout then simply returns. The thread that had to do the work gets its turn, and neither the worker nor the counting needs to change.

The timeout has to be measured across the whole wait, not per slice, because handlers can take any amount of time. A Stopwatch started on entry gives the elapsed time, and each slice is the smaller of 15 and what remains. With a limit of 40 milliseconds, a count that never falls and handlers that take no time, the slices are about 15, 15 and 10, and the result is false. The plain wait with 40 also gives false, only without handling any messages on the way.

If a handler uses up the remaining time, the remainder is held at zero and the loop makes one more check with a zero slice. That matters when the handler itself performs the last signal: the event is set, so the caller gets true although the limit has just passed. Reporting a timeout for a countdown that has finished would be misleading. The caller should know, though, that a slow handler can stretch the wait beyond its limit, because the loop cannot interrupt it.

A limit of zero becomes a single check that returns at once and handles no messages, which fits the meaning of a zero timeout. A limit of -1 means no limit, as it does for the existing wait. Anything below -1 must be refused explicitly, because the clamped remainder would otherwise turn -2 into a quiet zero check that returns false. I throw ArgumentOutOfRangeException there, the same kind of exception the system wait raises for such a value.

The TimeSpan overloads convert to whole milliseconds and accept the range from -1 to int.MaxValue, which is the range the system type accepts for its own TimeSpan waits. Half a millisecond becomes 0, and a span of sixty days is too large and is refused. I take the value as System.TimeSpan in the private method and let the argument convert on the way in. The present forwarding call already relies on that if TimeSpan here is a library type, and the same goes for CancellationToken.

Cancellation needs no separate check. The token goes into every slice, so a token already cancelled on entry throws OperationCanceledException from the first one, and a cancellation from another thread cuts a slice short. If a handler cancels the token during DoEvents, the next slice throws. Disposal works alike: a handler that disposes the inner event makes the next slice throw ObjectDisposedException, which is more honest than pretending the wait ended normally.

One case deserves a comment in the code. If a handler brings the count to zero and resets the event before the next check, the loop sees an unset event and keeps waiting. Only remembering each completion would change that, and the wrapper shares its inner event with other holders who may signal or reset it directly, so it could not remember reliably. On a thread without windows the loop has nothing to handle and just wakes every 15 milliseconds, which is harmless, though the plain wait is the better choice there.

A test should run on a single-threaded apartment thread with a control, post a callback that signals a count of 1, and assert that the new wait returns true while the plain wait with a short limit returns false. Others should pin down a zero limit, a limit of 40 that expires, refusal of -2, a cancelled token, and a handler that signals after the limit has passed. The new dispatch ids run from 29 to 34, and it still has to be checked that no other member uses them. The existing ids 15, 17 and 19 stay where they are, so early-bound callers are not disturbed.

@@ -5,6 +5,10 @@
  * built from the same inner event share its count. Counting follows the system type: Signal lowers
  * the count, AddCount raises it, and the event is set once the count reaches zero, which releases
  * threads blocked in Wait.
+ *
+ * The WaitPumpingMessages methods go beyond the system type. They wait for the same event, but
+ * keep handling the window messages of the calling thread, so a COM caller on a user interface
+ * thread stays responsive and workers can still call back into it before they signal.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +34,12 @@
         /// </summary>
         private System.Threading.CountdownEvent _CountdownEvent;
 
+        /// <summary>
+        /// The longest time in milliseconds that a pumping wait blocks before it handles the
+        /// messages queued for the calling thread.
+        /// </summary>
+        private const int MessagePumpInterval = 15;
+
     #endregion // Fields
 
     #region Constructors And Destructors
@@ -192,6 +202,19 @@
             _CountdownEvent.Wait(cancellationToken);
         }
 
+        [DispId(29)]
+        public  void WaitPumpingMessages()
+        {
+            // Handlers run inside this call, so the caller must be ready for re-entrancy.
+            PumpUntilSet(System.Threading.Timeout.Infinite, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(30)]
+        public  void WaitPumpingMessages(CancellationToken cancellationToken)
+        {
+            PumpUntilSet(System.Threading.Timeout.Infinite, cancellationToken);
+        }
+
         [DispId(15)]
         public  bool Wait(TimeSpan timeout)
         {
@@ -203,6 +226,18 @@
         {
             // Throws OperationCanceledException if the token is cancelled before the event is set.
             return _CountdownEvent.Wait(timeout, cancellationToken);
+        }
+
+        [DispId(31)]
+        public  bool WaitPumpingMessages(TimeSpan timeout)
+        {
+            return PumpUntilSet(ToMilliseconds(timeout), System.Threading.CancellationToken.None);
+        }
+
+        [DispId(32)]
+        public  bool WaitPumpingMessages(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return PumpUntilSet(ToMilliseconds(timeout), cancellationToken);
         }
 
         [DispId(17)]
@@ -219,6 +254,20 @@
             return _CountdownEvent.Wait(millisecondsTimeout, cancellationToken);
         }
 
+        [DispId(33)]
+        public  bool WaitPumpingMessages(int millisecondsTimeout)
+        {
+            // As with Wait, -1 waits without limit and false means that the timeout passed. A
+            // message handler that runs long can stretch the wait beyond the timeout.
+            return PumpUntilSet(millisecondsTimeout, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(34)]
+        public  bool WaitPumpingMessages(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return PumpUntilSet(millisecondsTimeout, cancellationToken);
+        }
+
         [DispId(19)]
         public override string ToString()
         {
@@ -285,6 +334,52 @@
             return ClrUtils.AsClrObject(_CountdownEvent); 
         }
     #endregion // Methods
+
+    #region Message Pumping
+        /// <summary>
+        /// Waits in short slices and handles the calling thread's messages between them. If a
+        /// handler both completes and resets the event, the wait goes on for the new count.
+        /// </summary>
+        private bool PumpUntilSet(int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool hasLimit = millisecondsTimeout != System.Threading.Timeout.Infinite;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = MessagePumpInterval;
+                if (hasLimit)
+                {
+                    // Handlers may have used up the time. A slice of zero still checks the event
+                    // once more, so a signal sent by a handler is not reported as a timeout.
+                    long remaining = System.Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    slice = (int)System.Math.Min((long)slice, remaining);
+                }
+
+                if (_CountdownEvent.Wait(slice, cancellationToken))
+                    return true;
+
+                if (hasLimit && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to whole milliseconds, where -1 stands for no limit.
+        /// </summary>
+        private static int ToMilliseconds(System.TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < System.Threading.Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            return (int)milliseconds;
+        }
+    #endregion // Message Pumping
    }
 
 }
